Every mob that is walking a path pays more per frame than it should. The follow step fetches the same transform position again and again, more often when it passes several close waypoints at once, and it writes the mob's rotation to the transform twice. Direct steering has the same double write, and the scan over a fresh path recalculates an unchanging distance for each waypoint. With many mobs on screen this adds up. Make these steps cheaper while keeping movement, turning, stall detection, arrival and the stop and move events as they are.

The per-frame cost of a walking mob sits in Update, and most of it is traffic with the engine, not arithmetic. Each access to tr.position, tr.rotation or tr.eulerAngles goes through the Transform into native code, and so does Time.deltaTime. The present lines read the position for the stall check, for lastPosition, for the waypoint height, for every test of the while loop, after every waypoint step and for the final direction. Nothing in that stretch moves the mob: the only displacement is controller.Move at the very end, so all those reads return the same value.

Rotation is the other half. The code writes the Slerp result to tr.rotation, reads it back through tr.eulerAngles, and writes again with pitch and roll set to zero. The first write is never used except as input to the second, yet it still dirties the transform, its children and probably the controller's collider state. moveDir does exactly the same pair of writes, so a mob steered directly every frame pays for it too.

I take the position once, next to dt, and run the whole step on that local. The offset to the waypoint becomes dir before the loop and is refreshed only when the index advances, so the loop test, the arrival test and the steering share one subtraction. The pass radius squared is computed once before the loop. When the last waypoint is inside the pass radius but outside the arrival radius, the loop breaks without touching dir, so dir still points at that last waypoint, which is what the old subtraction gave.

For turning I want a single small method used by both Update and moveDir: it slerps into a local quaternion, takes the yaw from that quaternion's eulerAngles and writes the transform once. This is the same calculation as before, minus the round trip through the transform, so the result matches up to floating-point rounding. For a zero direction the old pair of writes ends at identity, so one write of Quaternion.identity is enough. tr.forward must still be read before the turn, because the speed depends on the old facing.

I leave the stall test as a magnitude divided by dt. Comparing squares would save one square root, but it would give a different answer for a negative speed, and the root is cheap beside a native call. With dt at zero and no movement the division gives NaN, the comparison is false and the timer resets; keeping the expression keeps that. I also do not keep the radii or speeds across frames: these are public fields, and DungeonPathfinding and BattleSkill_MoXingNv assign speed or rotationSpeed from outside, so they have to be read fresh.

Take a mob at the origin with nextWaypointDistance 0.5 and waypoints at x = 0.2, 0.4 and 3, starting at index 0. The squared distances are 0.04, 0.16 and 9 against 0.25, so two waypoints are passed and the third becomes the target. The present lines read tr.position nine times on the way to dir; the new ones read it once. Both end with index 2 and a dir of (3, 0, 0). With no waypoint passed, the count goes from five to one.

The path callback has a smaller version of the same waste. It compares the mob's distance to the destination with each waypoint's distance, but recomputes the mob's side every time round. I work out destination and that squared distance once, using lastPosition, which has just been set from the transform. If the mob is 4 units from the end and the waypoints are 5, 4.5 and 3 units from it, both versions stop at index 2. The final waypoint has distance zero, so it always ends the scan.

A test should pin the waypoint index after a frame that passes several points, the case where targetReachedFactor is below one and the mob keeps heading for the last waypoint, and onStopE firing once on arrival. It should also check that a tilted mob comes out of both Update and moveDir with zero pitch and roll and the same yaw as before, within a small tolerance.

@@ -101,8 +101,7 @@
         stop();
         Vector3 forward = tr.forward;
         // Rotate towards the target
-        tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(dir), rotationSpeed * Time.deltaTime);
-        tr.eulerAngles = new Vector3(0, tr.eulerAngles.y, 0);
+        turnTowards(dir, Time.deltaTime);
 
         // Calculate the velocity relative to the speed and how correctly the player is facing the target
         forward *= speed;
@@ -149,9 +148,11 @@
         }
 
         float dt = Time.deltaTime;
+        // Read once: the mob does not move until controller.Move at the end of the frame step.
+        Vector3 position = tr.position;
         // Stall check: with speed 6, moving under 3 units per second for more than
         // checkDeadPathTime seconds (1 by default) abandons the path.
-        if ((tr.position - lastPosition).magnitude / dt < speed / 2)
+        if ((position - lastPosition).magnitude / dt < speed / 2)
         {
             checkDeadPathTimer += dt;
             if (checkDeadPathTimer > checkDeadPathTime)
@@ -165,20 +166,25 @@
         {
             checkDeadPathTimer = 0f;
         }
-        lastPosition = tr.position;
+        lastPosition = position;
 
         // Waypoints are compared at the mob's own height, so only horizontal distance matters; the
         // loop can skip several close waypoints in one frame.
-        var currentWaypoint = currentPath.vectorPath[this.currentWaypoint];
-        currentWaypoint.y = tr.position.y;
-        while ((currentWaypoint - tr.position).sqrMagnitude < nextWaypointDistance * nextWaypointDistance)
+        var vectorPath = currentPath.vectorPath;
+        float passedSqr = nextWaypointDistance * nextWaypointDistance;
+        var currentWaypoint = vectorPath[this.currentWaypoint];
+        currentWaypoint.y = position.y;
+        // Direction to the next waypoint, kept in step with currentWaypoint
+        Vector3 dir = currentWaypoint - position;
+        while (dir.sqrMagnitude < passedSqr)
         {
             this.currentWaypoint++;
-            if (this.currentWaypoint >= currentPath.vectorPath.Count)
+            if (this.currentWaypoint >= vectorPath.Count)
             {
                 // Past the last waypoint, arrival inside the scaled radius ends the walk;
                 // otherwise the index steps back so the final waypoint stays the target.
-                if ((currentWaypoint - tr.position).sqrMagnitude < nextWaypointDistance * targetReachedFactor * (nextWaypointDistance * targetReachedFactor))
+                float arrivalDistance = nextWaypointDistance * targetReachedFactor;
+                if (dir.sqrMagnitude < arrivalDistance * arrivalDistance)
                 {
                     stop();
                     return;
@@ -186,36 +192,43 @@
                 this.currentWaypoint--;
                 break;
             }
-            currentWaypoint = currentPath.vectorPath[this.currentWaypoint];
-            currentWaypoint.y = tr.position.y;
-        }
-
-        // Direction to the next waypoint
-        Vector3 dir = currentWaypoint - tr.position;
+            currentWaypoint = vectorPath[this.currentWaypoint];
+            currentWaypoint.y = position.y;
+            dir = currentWaypoint - position;
+        }
+
         Vector3 forward = tr.forward;
 
         // Rotate towards the target
         if (dir != Vector3.zero)
         {
-            tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(dir), rotationSpeed * Time.deltaTime);
+            turnTowards(dir, dt);
         }
         else
         {
             // A zero direction cannot feed LookRotation, so the rotation is reset to identity
             // instead.
-            tr.rotation = Quaternion.Euler(Vector3.zero);
-        }
-        tr.eulerAngles = new Vector3(0, tr.eulerAngles.y, 0);
+            tr.rotation = Quaternion.identity;
+        }
 
         // Calculate the velocity relative to the speed and how correctly the player is facing the target
         forward *= speed;
         forward *= Mathf.Clamp01(Vector3.Dot(dir.normalized, forward));
 
         // We don't want the character to float when traveling over sloped surfaces so we figure out what the next position on the ground would be
-        forward.y -= 98f * Time.deltaTime;
+        forward.y -= 98f * dt;
 
         // Move the character
-        controller.Move(forward * Time.deltaTime);
+        controller.Move(forward * dt);
+    }
+
+    /// <summary>
+    /// Turns the mob towards dir around the vertical axis only, writing the transform once.
+    /// </summary>
+    void turnTowards(Vector3 dir, float dt)
+    {
+        Quaternion rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(dir), rotationSpeed * dt);
+        tr.rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
     }
 
     void onPathfindingCompleted(Path p)
@@ -230,8 +243,9 @@
             lastPosition = tr.position;
             // Skips leading waypoints that lie farther from the destination than the mob already
             // is, so a fresh path does not send it back to its start.
-            while ((p.vectorPath[p.vectorPath.Count - 1] - tr.position).sqrMagnitude <
-                (p.vectorPath[p.vectorPath.Count - 1] - p.vectorPath[currentWaypoint]).sqrMagnitude &&
+            Vector3 destination = p.vectorPath[p.vectorPath.Count - 1];
+            float remainingSqr = (destination - lastPosition).sqrMagnitude;
+            while (remainingSqr < (destination - p.vectorPath[currentWaypoint]).sqrMagnitude &&
                 currentWaypoint < p.vectorPath.Count)
             {
                 currentWaypoint++;
